Wind objects are scattered in a fixed box: sixteen of them, x 0–63, y −32–15 and z 0–127, whatever texture the level is built from. Small levels get wind far outside their tiles, and large levels get wind only in one corner. Wind should spread over the built level's footprint instead. The count, vertical band and scale range should be tunable in the inspector. Optionally, wind should keep a minimum distance between objects and stay over tiles rather than gaps. A 64 × 128 texture with default settings must still give exactly today's layout for a given seed.

Today the tail of Build creates wind only when windPrefab is set. It then runs a loop of exactly 16 iterations. Each one instantiates the prefab, parents it to this transform, and places it at three integer Random.Range draws: x from 0 to 64, y from −32 to 16 and z from 0 to 128, upper bounds excluded. It then multiplies the prefab's scale by a float draw from 0.8 to 1.2. None of these numbers look at tex, although everything else in Build does. Tiles and prefabs sit at x from 0 to tex.width − 1 and z from 0 to tex.height − 1, because the pixel loops map pixel x to world x and pixel y to world z.

That mismatch causes the problem. The fixed bounds only fit a 64 × 128 texture. With a 32 × 32 texture, a draw such as x = 50, z = 100 puts wind well beyond the last tile. Most of the sixteen objects land outside the level, since only half of the x range and a quarter of the z range overlap it. With a 256 × 256 texture the wind never gets past x 63 or z 127, so three quarters of the width and half the depth stay still. LevelSelect swaps tex between level textures and calls Build again, so one component really does face textures of different sizes during a session.

The horizontal range should come from the texture. Range(0, tex.width) for x and Range(0, tex.height) for z match the tile loops exactly, because the int overload excludes the upper bound just as the loops stop before width and height. The vertical band has nothing in the texture to derive it from, so it becomes two int fields, windMinY and windMaxY, defaulting to −32 and 16. The count becomes windCount with default 16. The scale range becomes windMinScale and windMaxScale with defaults 0.8 and 1.2. I keep the vertical bounds as ints so positions stay on whole units, as they do today.

I also want two optional behaviours that only make sense once the footprint can be small. The first is windSpacing, a minimum distance from every earlier wind object. In an 8 × 8 level the sixteen objects would otherwise pile onto the same few cells. The second is windOverTilesOnly, which rejects positions whose pixel is pure black. Those pixels are the gaps Build leaves without a tile, and irregular levels would otherwise get wind over nothing. Both share a retry budget, windAttempts, defaulting to 8. Each wind object draws a position. While it fails either check and attempts remain, it draws again, and the last draw is kept even if it still fails. A hard guarantee would need an unbounded loop. That could hang Build when the settings cannot be met, for example a spacing larger than the footprint allows, or windOverTilesOnly on an all-black texture.

The defaults must leave today's result intact for a 64 × 128 texture and a given seed. Awake seeds Random before the first Build, so wind placement is meant to follow from seed. That only holds if the new code makes the same Random calls in the same order. windSpacing defaults to 0 and windOverTilesOnly to false. The spacing check is a strict less-than against 0, so it never rejects, and the first draw is always accepted. So each wind object still consumes x, y, z and then the scale draw.

I also keep Instantiate before the position draws, as now. If the wind prefab's own scripts touch Random when instantiated, the sequence stays unchanged. So for a 64 × 128 texture, Range(0, tex.width) is Range(0, 64) and Range(0, tex.height) is Range(0, 128). The y and scale draws are literally the same calls with the default fields, and the layout is identical.

Here is a concrete comparison. Take a 32 × 32 texture with default settings. The present lines may give a wind object at (50, −10, 100), far outside the tiles. The new lines can only give x and z in 0–31, with y still in −32–15. For a 64 × 128 texture, the present and new lines give the same positions draw for draw. For a 256 × 256 texture the present lines cap x at 63 and z at 127, while the new lines spread across 0–255 in both.

The wind block moves out of Build into a method of its own, with two small helpers. One helper draws a position. The other decides whether a position is acceptable given the objects placed so far. Build keeps its "creating wind" comment and calls the method last, so children keep their order: tiles, then hue prefabs, then wind. The other methods are public, but these are not. Nothing outside needs to call them, and I do not want to promise them as API beside Build, DeleteChildren, FindTileType and FindPrefabType.

The null check on windPrefab moves into the method. It also returns early when windCount is zero or negative, which replaces the fixed 16 without letting a negative count reach the array allocation. Placed positions go into a Vector3 array sized windCount. I avoid a generic list because the file imports Boo.Lang, and its List type would make an unqualified List ambiguous.

Field values can be set from code, not only in the inspector, so I do not rely on an inspector hook to keep them sane. Instead the method takes the smaller and larger of windMinY and windMaxY, and the same for the scale pair, before drawing. A reversed pair then behaves like the ordered one rather than depending on how Random.Range treats min above max. Equal bounds collapse to a single value, since Range returns min when they match. windAttempts of 1 or less means a single draw, because the retry loop starts at attempt 1. A negative windSpacing behaves like 0.

The tile check reads tex.GetPixel at the drawn x and z. Those are whole numbers within the texture, so the cast to int is exact and the pixel is the one whose tile would sit there. It rejects grayscale of 0 or less, mirroring the exact condition Build uses to skip a tile. So "over a tile" means the same thing in both places.

The comment on the wind loop stated the literal bounds, and it would now be false. It becomes a description in terms of tex.width, tex.height and the fields, with the 64 × 128 case as the worked example. The header comment said a fixed number of wind objects are scattered at random. It now says the number is configurable, the scatter covers the texture's footprint, and spacing and tile-only placement are optional. The Awake comment about seeding still holds, because wind placement still draws only from UnityEngine.Random.

A test should pin the compatibility case. With a 64 × 128 texture, a fixed seed and default settings, the wind positions and scales should equal what the fixed-bounds code produced for that seed. Further tests should build from a small texture such as 4 × 4 and assert that every wind child has x and z in 0–3 and y in −32–15. Setting windCount to 0 should give no wind children, and windCount 5 should give exactly five. With windOverTilesOnly on and a texture that is black except one pixel, enough attempts should put nearly every wind object over that pixel. The existing assertions on FindTileType, FindPrefabType and tex assignment are untouched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from a texture. Each pixel with nonzero grayscale becomes a floor or wall tile at
  * (x, brightest channel × height, y). Each strongly saturated pixel also spawns a prefab at the
- * same spot, chosen by its hue. A fixed number of wind objects are then scattered at random.
+ * same spot, chosen by its hue. A configurable number of wind objects are then scattered at
+ * random over the texture's footprint, optionally kept apart and kept over tiles only.
  * Everything spawned is parented to this transform, so DeleteChildren can clear a level before
  * Build lays down the next.
  */
@@ -37,6 +38,19 @@
  	public GameObject pinkPrefab;
 	[Space(10)]
 	public GameObject windPrefab;
+	// Wind objects spread over x 0..tex.width and z 0..tex.height, so they follow the size of
+	// the level. Vertical bounds are whole units, the upper one excluded.
+	public int windCount = 16;
+	public int windMinY = -32;
+	public int windMaxY = 16;
+	public float windMinScale = 0.8f;
+	public float windMaxScale = 1.2f;
+	// A wind object closer than windSpacing to an earlier one, or over a black pixel when
+	// windOverTilesOnly is set, is placed again, up to windAttempts draws in all. 0 spacing
+	// disables the distance check.
+	public float windSpacing = 0.0f;
+	public bool windOverTilesOnly = false;
+	public int windAttempts = 8;
 	public int seed;
 	Color color;
 	float step;
@@ -140,17 +154,37 @@
 			}
 		}
 		// creating wind
-		if (windPrefab != null)
-		{
-			// Random.Range with ints excludes the upper bound, so positions fall in x 0–63, y
-			// −32–15 and z 0–127. Each wind object keeps its prefab scale times 0.8–1.2.
-			for (int i = 0; i < 16; i++)
-			{
-				var wind = Instantiate(windPrefab);
-				wind.transform.parent = transform;
-				wind.transform.localPosition = new Vector3(UnityEngine.Random.Range(0, 64), UnityEngine.Random.Range(-32, 16), UnityEngine.Random.Range(0, 128));
-				wind.transform.localScale = wind.transform.localScale * UnityEngine.Random.Range(0.8f, 1.2f);
-			}
+		ScatterWind();
+	}
+	void ScatterWind()
+	{
+		if (windPrefab == null || windCount <= 0)
+		{
+			return;
+		}
+		// Random.Range with ints excludes the upper bound, so x falls in 0 to tex.width − 1,
+		// z in 0 to tex.height − 1 and y in windMinY to windMaxY − 1. With a 64 × 128 texture
+		// and the defaults that is x 0–63, y −32–15 and z 0–127. Reversed bounds are swapped.
+		int minY = Mathf.Min(windMinY, windMaxY);
+		int maxY = Mathf.Max(windMinY, windMaxY);
+		float minScale = Mathf.Min(windMinScale, windMaxScale);
+		float maxScale = Mathf.Max(windMinScale, windMaxScale);
+		var placed = new Vector3[windCount];
+		for (int i = 0; i < windCount; i++)
+		{
+			var wind = Instantiate(windPrefab);
+			wind.transform.parent = transform;
+			// A rejected position is drawn again while attempts remain; the last draw is kept
+			// even if it is still rejected, so impossible settings cannot stall Build.
+			var position = RandomWindPosition(minY, maxY);
+			for (int attempt = 1; attempt < windAttempts && !IsWindPositionFree(position, placed, i); attempt++)
+			{
+				position = RandomWindPosition(minY, maxY);
+			}
+			placed[i] = position;
+			wind.transform.localPosition = position;
+			// Each wind object keeps its prefab scale times windMinScale–windMaxScale.
+			wind.transform.localScale = wind.transform.localScale * UnityEngine.Random.Range(minScale, maxScale);
 		}
 	}
 	public GameObject FindTileType(Color color)
@@ -217,4 +251,25 @@
 		}
 		return null;
 	}
+	Vector3 RandomWindPosition(int minY, int maxY)
+	{
+		// Pixel x maps to world x and pixel y to world z, as for the tiles.
+		return new Vector3(UnityEngine.Random.Range(0, tex.width), UnityEngine.Random.Range(minY, maxY), UnityEngine.Random.Range(0, tex.height));
+	}
+	bool IsWindPositionFree(Vector3 position, Vector3[] placed, int count)
+	{
+		// Black pixels are the gaps Build leaves without a tile.
+		if (windOverTilesOnly && tex.GetPixel((int)position.x, (int)position.z).grayscale <= 0)
+		{
+			return false;
+		}
+		for (int j = 0; j < count; j++)
+		{
+			if (Vector3.Distance(position, placed[j]) < windSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
